Placement ignores the ground under the node. Before placing anything, the step overwrites the node's height with the absolute world height held in vehicleMinUpOffset. This only works when the ground sits at zero. On a ramp, a raised yard or a lowered pit, the bus, the loader or the found vehicle ends up inside the surface or floating above it.

Vehicles should be placed vehicleMinUpOffset above the actual ground beneath the node. If no ground is found, or a designer turns the behaviour off, the old fixed height should still be used. Other vehicles and trigger volumes must never count as ground.

Today SetCarPosition starts by calling CreateWithNewY(vehicleMinUpOffset) on the node's position and writing the result back to the node. Every branch after that uses this position. In Bus mode and Crane mode it is passed to Instantiate. The other modes pass it to Instantiate when they spawn the target vehicle. The final block copies it onto the bus, the loader or the found vehicle. So the vehicle's height never depends on the level. It is always world Y equal to vehicleMinUpOffset, which defaults to 1. The field name says "min up offset", meaning a clearance above something, but the code uses it as an absolute height. That is the cause. Wherever the drivable surface is not at zero, the vehicle is placed at the wrong height.

Two examples show this. Suppose a node sits at (10, 0, 5) over a flat floor collider at y = 0. The current code gives y = 1, which is correct only because the floor is at zero. Now suppose the node sits at (10, 4, 5) on a loading ramp whose surface is at y = 4. The current code still gives y = 1, three units inside the ramp, and the rigidbody then either drops through or gets pushed out violently. With ground-aware placement the first case still gives 0 + 1 = 1, so levels built on a zero floor keep their behaviour. The ramp case gives 4 + 1 = 5.

I want to keep the structure of SetCarPosition intact. Each branch relies on the node's position already being final, and the comment above the CreateWithNewY line says so. So I only change how the height is chosen. A new helper returns the placement height. The single CreateWithNewY line uses that height instead of the raw field. The spawn calls, the userCar registration, the cargo randomisation and the decision to skip repositioning a freshly spawned target all stay as they are. The alternative would be to find the existing vehicle first and probe around it, but that would duplicate the GetVehicle lookup and reorder the branches for no real gain.

For the probe I cast a ray straight down. It starts a short distance above the node, set by groundProbeHeight with a default of 2, and reaches groundProbeDepth below it, with a default of 50. Starting slightly above handles a node authored a little under a bump. Keeping that start low means a roof or bridge a few metres above the node is not mistaken for the ground. The ray uses a groundLayers mask that defaults to everything, and QueryTriggerInteraction.Ignore, so mission trigger zones do not count. I use RaycastAll because I need to skip some hits, not just take the first one. RaycastAll returns hits in no particular order, so I keep the valid hit with the smallest distance. That is the highest surface below the probe origin.

The subtle part is what counts as ground. The vehicle being moved may already be standing on the node, which happens when the rule's userCar is reused or a vehicle is found by id. A naive ray would hit its roof and lift it by its own height every time the step runs. So any collider whose parents carry a VehicleType or an RCCCarControllerV2 is skipped. The bus and loader prefabs have VehicleType on their root, because the file already calls GetComponent on the instantiated object. The user car is stored as an RCCCarControllerV2. Colliders under the node's own transform are skipped as well, in case the view or the node itself has one. View is deactivated in MissionInit, but I do not want to rely on that.

If ground placement is turned off, or no valid surface is found within the probe range, the helper returns vehicleMinUpOffset unchanged. That reproduces today's result exactly. Scenes without colliders under their nodes, such as a bare test level, therefore behave as before. Designers can also opt out per node with the placeOnGround flag, which defaults to true.

Repeated runs also matter. The node's transform is overwritten each time, so a mission that starts the node again probes from the already adjusted height. With the ramp at 4 and an offset of 1, the second run probes from 5 + 2 = 7 downward, finds the ramp at 4 again, and returns 5. The result is stable. The old code was also stable at 1, so nothing gets worse here.

There is one limit I accept. The probe starts near the node's authored height. If a designer puts a node well below the terrain, the ray starts inside or under the surface and finds nothing, so the height falls back to the fixed value. Nodes are normally placed on the surface they describe, so I document the probe start height instead of guessing the terrain some other way.

Some comments have to follow the code. The file header says every vehicle spawns at the node's pose. It should now also say how the height is chosen. The comment above the CreateWithNewY line claims the node is moved to height vehicleMinUpOffset, which is only true in the fallback case, so I reword it. The comments about the freshly spawned target and about the final repositioning remain accurate. The public fields nowCarType, view, targetVehicle and vehicleMinUpOffset keep their names and defaults, so the host and test setups that assign nowCarType, view and targetVehicle compile unchanged.

A test should pin down four cases. A floor collider at y = 0 should give a vehicle at y = 1. A box collider whose top is at y = 4 under the node should give y = 5. A second vehicle sitting on the node must not raise the result. With placeOnGround false, or with no collider at all, the result should be y = vehicleMinUpOffset, whatever the node's authored height.

@@ -3,6 +3,8 @@
  * Bus mode reuses the rule's user car, or spawns the user's chosen bus and registers it as the
  * user car. Crane mode always spawns the user's loader. Other modes look up an existing vehicle by
  * id and spawn one if none is found. Every vehicle spawned here starts with control turned off.
+ * The placement height is vehicleMinUpOffset above the ground found under the node, or the fixed
+ * height vehicleMinUpOffset when ground placement is off or no ground is found.
  */
 using ExtensityMethodLibrary;
 using UnityEngine;
@@ -16,6 +18,19 @@
     public GameObject view;
     public VehicleType targetVehicle;
     public float vehicleMinUpOffset = 1;
+    /// <summary>
+    /// Place the vehicle above the ground under the node; when off, vehicleMinUpOffset is used as a fixed height
+    /// </summary>
+    public bool placeOnGround = true;
+    /// <summary>
+    /// How far above the node the ground probe starts; surfaces higher than this above the node are ignored
+    /// </summary>
+    public float groundProbeHeight = 2;
+    /// <summary>
+    /// How far below the node the ground probe reaches
+    /// </summary>
+    public float groundProbeDepth = 50;
+    public LayerMask groundLayers = ~0;
     public override void MissionInit()
     {
         view.SetActive(false);
@@ -27,11 +42,37 @@
         base.MissionStart();
         Invoke("SetCarPosition", 0.1f);
     }
+    float GetPlaceHeight()
+    {
+        if (!placeOnGround)
+        {
+            return vehicleMinUpOffset;
+        }
+        Vector3 origin = transform.position + Vector3.up * groundProbeHeight;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, groundProbeHeight + groundProbeDepth, groundLayers, QueryTriggerInteraction.Ignore);
+        bool found = false;
+        float nearest = float.MaxValue;
+        float groundY = 0;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (!IsGroundCollider(hits[i].collider))
+            {
+                continue;
+            }
+            if (hits[i].distance < nearest)
+            {
+                nearest = hits[i].distance;
+                groundY = hits[i].point.y;
+                found = true;
+            }
+        }
+        return found ? groundY + vehicleMinUpOffset : vehicleMinUpOffset;
+    }
     void SetCarPosition()
     {
-        // The node is moved to height vehicleMinUpOffset first, so every spawn and placement below
-        // uses that height.
-        transform.position = transform.position.CreateWithNewY(vehicleMinUpOffset);
+        // The node is moved to the placement height first (vehicleMinUpOffset above the ground under
+        // the node, or the fixed height vehicleMinUpOffset), so every spawn and placement below uses it.
+        transform.position = transform.position.CreateWithNewY(GetPlaceHeight());
         GameObject newBus = null;
         VehicleType bus = null;
         if (nowCarType == CarType.Bus)
@@ -87,6 +128,16 @@
         }
         MissionComplete();
     }
+    bool IsGroundCollider(Collider collider)
+    {
+        if (collider.transform.IsChildOf(transform))
+        {
+            return false;
+        }
+        // Vehicles, including the one about to be moved here, are never treated as ground.
+        return collider.GetComponentInParent<VehicleType>() == null
+            && collider.GetComponentInParent<RCCCarControllerV2>() == null;
+    }
     public override void MissionComplete()
     {
         base.MissionComplete();
